Code that opens a popup from outside has no way to know when that popup has finished opening or has finished closing. Today the only hooks are the protected On_BringInEnd and On_DissMissEnd overrides, so any caller that must continue after the user closes a popup has to write a subclass just for that. Callers should be able to hear when opening and closing complete. They should also be able to open a popup and hand over something to run once it has closed and been hidden. Existing subclasses and plain open and close calls must behave exactly as today.

The popup base drives its open and close through two coroutines, Co_BringIn and Co_DissMiss, guarded by the FSM. Co_BringIn ends by releasing the super blind and calling On_BringInEnd. Co_DissMiss ends by removing the back-key handler, releasing the blind, calling gameObject.SetActive(false) and then On_DissMissEnd. Both end hooks are protected virtuals. Nothing public is raised at either point, so anything that is not a subclass cannot tell when the popup is really open or really gone.

This matters because a close can come from several places: the back key, the back blind, or a subclass calling In_DissMiss itself. UiAsk and UiDailyReward both call In_DissMiss from inside their own logic. A caller that opens such a popup and wants to do something afterwards has nothing to wait on except polling the GameObject's active state.

I want two kinds of notification. The first is a pair of public C# events, raised right after On_BringInEnd and right after On_DissMissEnd. Running them after the virtual hooks means a subclass has finished its own work before outside listeners hear about it. The second is a one-shot form: an overload In_BringIn(Action) that queues the callback and then calls the existing parameterless In_BringIn(). The callback runs once, on the next dismiss that really completes, and is then dropped. The one-shot form is the common case, "show this and tell me when it's closed". With only events, every caller would have to subscribe and unsubscribe by hand and get that pairing right.

I considered two other routes. One is to make On_DissMissEnd public, or to add a settable Action field. A single field would let one caller overwrite another's callback. A public virtual hook would still need subclassing to use. The other route is to pass the callback through the FSM's ChangeState argument. That slot already holds On_Out_BringIn, which is probably the exit action for the state, so it is the wrong place. A list of pending one-shot callbacks plus ordinary events keeps all the existing paths untouched.

The overload has to behave sensibly whatever state the popup is in. If the popup is closed, CanBringInState() is true, In_BringIn() opens it, and the callback waits for the close. If the popup is already in BRING_IN, CanBringInState() returns false and nothing reopens. I still queue the callback, so it fires when the current showing closes. That is the most useful meaning of "tell me when this is closed". A null callback is simply not queued. Since there is only one overload with a parameter, In_BringIn(null) is not ambiguous. Existing parameterless calls such as the one in UiAsk still bind to the original virtual method, so nothing there changes.

Interruptions are the subtle part. If In_BringIn is called while the popup is in DISS_MISS, the state changes to BRING_IN and the current coroutines are stopped. This probably happens through the On_Out_DissMiss exit callback, which calls StopAllCoroutines. Co_DissMiss then never reaches On_DissMissEnd, so neither the event nor the queued callbacks fire. That is correct: the popup did not close. The queued callbacks stay in the list and fire when the reopened popup next finishes closing. In the same way, if In_DissMiss cuts Co_BringIn short, the open-end event is not raised, because opening never finished. I state both cases in the doc comments so listeners do not expect an event that cannot come.

Ordering at the close needs care because callbacks will often reopen the popup. I take a snapshot of the queued callbacks and clear the list before raising anything. Then I raise the DissMissEnded event, then run the snapshot. If an event listener or a callback calls In_BringIn(Action) again, the new callback goes into the now-empty list and belongs to the next showing. It does not fire at once. Everything fires after gameObject.SetActive(false), so reopening from a callback reactivates the object before StartCoroutine, just as a normal open does. A reopen inside the loop may stop Co_DissMiss. The loop is an ordinary synchronous method called from that coroutine step, so it still finishes the snapshot.

OnDestroy gains a cleanup. After On_Destroy it nulls both events and clears the pending list, so a destroyed popup does not keep caller closures alive. A callback queued for a popup that is destroyed while open never runs. A close that never happens cannot be reported, and the doc comment says it runs only after a completed dismiss.

The file already imports System for Action and System.Collections.Generic for List, so no new import is needed. The code uses explicit null checks rather than newer operators, so I raise the events the same way. List<Action>.ToArray() is a List member and needs no LINQ.

Here is the first example. Say a caller opens a popup with In_BringIn(showNext) and the user presses back. Today In_DissMissByCancelSystem plays the click, CancelActionToDissMiss is true, In_DissMiss moves to DISS_MISS, and Co_DissMiss waits GetLength("DissMiss") seconds and hides the object. Nobody outside learns of it. With the change, the same sequence runs and then DissMissEnded is raised and showNext runs exactly once. A second open and close without a callback does not run showNext again.

Here is the second example. A caller calls In_BringIn(cb) while the popup is already in BRING_IN. The object does not restart its animation, because CanBringInState() is false, the same as today. cb waits and runs after the popup is hidden. If instead the call comes during DISS_MISS, the popup reopens as it does today, and cb runs only after that later showing closes.

A test should pin down several things. The one-shot callback runs once after a completed close and never after an interrupted one. A callback added during another callback belongs to the following close. BringInEnded does not fire when a dismiss cuts opening short. Plain In_BringIn() and In_DissMiss() keep their current timing, audio, back-key and blind behaviour, with no extra calls in between.

@@ -16,6 +16,24 @@
     /// The FSM is created with the object, so CanBringInState works before Awake.
     /// </summary>
     private FSM mFsm = new FSM();
+
+    /// <summary>
+    /// Raised after On_BringInEnd, once the open animation has fully finished.
+    /// Not raised when the opening is cut short by a dismiss.
+    /// </summary>
+    public event Action BringInEnded;
+
+    /// <summary>
+    /// Raised after On_DissMissEnd, once the popup has been hidden.
+    /// Not raised when the closing is cut short by a new In_BringIn.
+    /// </summary>
+    public event Action DissMissEnded;
+
+    /// <summary>
+    /// Callbacks handed to In_BringIn(Action). Each one runs once, on the next dismiss that
+    /// completes, and is then forgotten.
+    /// </summary>
+    private List<Action> mDissMissEndOnce = new List<Action>();
     public bool UseBackKey = true; // 해당 Panel에서 BackKey를 사용할지 (false일경우 타 UiPopup까지는 전달되지 않음)
     public bool UseBackBlind = true;
     public bool CancelActionToDissMiss = true;
@@ -45,6 +63,9 @@
     void OnDestroy()
     {
         On_Destroy();
+        BringInEnded = null;
+        DissMissEnded = null;
+        mDissMissEndOnce.Clear();
     }
 
     public Transform GetBody()
@@ -105,6 +126,20 @@
             StartCoroutine(Co_BringIn());
         }
     }
+    /// <summary>
+    /// Opens the popup like In_BringIn() and runs onDissMissEnd once, after the popup has
+    /// closed and been hidden. If the popup is already open, the callback waits for the
+    /// current showing to close. A close interrupted by a new bring-in does not count.
+    /// </summary>
+    public void In_BringIn(Action onDissMissEnd)
+    {
+        if (onDissMissEnd != null)
+        {
+            mDissMissEndOnce.Add(onDissMissEnd);
+        }
+        In_BringIn();
+    }
+
     public virtual void In_DissMiss()
     {
         var state = mFsm.currentState;
@@ -159,6 +194,10 @@
         }
         PUiSuperBlind.ins.DissMiss(this.gameObject);
         On_BringInEnd();
+        if (BringInEnded != null)
+        {
+            BringInEnded();
+        }
     }
     IEnumerator Co_DissMiss()
     {
@@ -195,6 +234,7 @@
         PUiSuperBlind.ins.DissMiss(this.gameObject);
         gameObject.SetActive(false);
         On_DissMissEnd();
+        FireDissMissEnded();
     }
 
     protected virtual void On_BringInEnd()
@@ -214,6 +254,31 @@
     {
 
     }
+    void FireDissMissEnded()
+    {
+        // The pending callbacks are taken and the list emptied before anything runs, so a
+        // listener may open the popup again and hand over a new callback for that next showing.
+        Action[] once = null;
+        if (mDissMissEndOnce.Count > 0)
+        {
+            once = mDissMissEndOnce.ToArray();
+            mDissMissEndOnce.Clear();
+        }
+
+        if (DissMissEnded != null)
+        {
+            DissMissEnded();
+        }
+
+        if (once != null)
+        {
+            for (int i = 0; i < once.Length; i++)
+            {
+                once[i]();
+            }
+        }
+    }
+
     protected void In_DissMissByCancelSystem()
     {
         // The click plays even when CancelActionToDissMiss keeps the popup open.
